Generating names from the scene's Generate button gets needlessly slow as the prefab lists grow. create shuffles its index pool and then still draws from it at random, so the shuffle is wasted work. Taking an index out of the pool searches and shifts the whole list on every pass. Each slot reads the same source prefabs and list entries several times over. The stat bonuses are rolled on every pass, yet only the last roll is kept. Generation should scale linearly, with the same outcome: each prefab pair is used once in random order, names are drawn as today, and the bonuses are rolled for the last slot.

create builds intlist with every index below objiampresent.Count. It then reorders the pool with OrderBy on fresh Guids, which allocates a Guid per element, runs a full sort and builds a new list. After that, every pass draws a random position in the pool and calls intlist.Remove(random). Remove searches the list by value and then shifts every later element down one slot. Over n passes that is quadratic work on top of the n log n sort.

The Guid sort adds nothing. The draw already picks a position uniformly from whatever remains, and drawing uniformly without replacement gives a uniformly random permutation whatever order the pool is in. I can drop the sort entirely and keep the random draw. The draw is what keeps the selection random, so it has to stay.

To make removal constant time, I overwrite the drawn position with the pool's last entry and then call RemoveAt on the last slot. RemoveAt on the final index shifts nothing. The pool still holds exactly the unused indices afterwards, only in a different order, and that order does not matter because the next draw is uniform again. I do the removal right after the draw instead of at the end of the pass. Nothing in between reads intlist, so the timing makes no difference. The loop still ends with intlist empty, as it does today. I also grow intlist's capacity once up front so refilling a large pool does not reallocate repeatedly.

For example, with three prefabs the pool starts as 0, 1, 2. If the first draw lands on position 0, random is 0 and the pool becomes 2, 1. A second draw at position 1 gives 1 and leaves 2, and the last pass takes 2. The present code reaches the same kind of result only after sorting by Guids and scanning the list on each removal.

Within a pass, objiam[random] and objiampresent[random] are each read and null-checked up to three times, once per enabled list. On GameObject, the null comparison goes through the engine's overloaded equality, which costs more than a plain reference check. I read both sources once per pass and keep the two null results as bools. The rule that a null source leaves the reused entry's existing prefab alone stays exactly as it is.

Each of the Perso, Car and Weapon blocks indexes its list three times for the same slot. I take the entry once, after the Add that pads a short list, and assign through that local. This only works if GameManager.Stuff is a reference type. It very probably is, because the current assignments through the List indexer would not compile for a struct. The Add-when-short logic and the order of the namegen.GetNextRandomName calls (perso, then car, then weapon in each pass) stay the same, so the same names land in the same places.

The bonus rolls run inside the loop, and each pass overwrites bonus_agi, bonus_def and bonus_str. The existing comment already says only the last slot's roll survives. So I roll once after the loop with the last slot index, objiampresent.Count minus one, using the same formula. With five prefabs and boost_agi set, both versions leave bonus_agi between 6 and 8 from a range of 2f to 4f. If the count is zero the loop never runs and the bonuses keep their old values today. I guard the single roll on a positive count to keep that.

One observable difference is the exact sequence pulled from UnityEngine.Random. The index draws no longer interleave with bonus rolls, so a given seed produces different concrete picks than before. Every distribution stays the same, including the spread of picks and the bonus range. The Guid sort already made runs unrepeatable, so nothing could depend on a seeded sequence today. The Generate button simply calls create without arguments, so callers see no difference in signature or effect.

ShuffleArray does not take part in create, so I leave it alone. I also keep the Linq using even though create no longer needs OrderBy. Other code may rely on it, and dropping imports is not part of this task. The comment about objiam needing at least as many entries as objiampresent is still true, because both lists are indexed with the same drawn value. I keep it next to the draw.

A test should call create with n distinct prefabs and assert that the filled slots hold a permutation of the sources: every index exactly once, and intlist empty afterwards. It should cover lists that start shorter than n and lists that start longer, with an existing entry keeping its prefab when the source is null. It should check that with zero prefabs the bonuses are untouched, and that with a boost enabled and n prefabs the bonus falls within the range for slot n minus one.

@@ -64,19 +64,32 @@
 
     public void create()
     {
+        int total = objiampresent.Count;
         intlist.Clear();
-        for (int i = 0; i < objiampresent.Count; i++)
+        if (intlist.Capacity < total)
+        {
+            intlist.Capacity = total;
+        }
+        for (int i = 0; i < total; i++)
         {
             intlist.Add(i);
         }
-        // Sorting the indices by fresh random Guids shuffles them; the random draw and removal
-        // below still use each index exactly once.
-        intlist = intlist.OrderBy(a => System.Guid.NewGuid()).ToList();
-        for (int i = 0; i < objiampresent.Count; i++)
+        // Each pass draws one pool position at random and fills the gap with the pool's last
+        // entry, so every index is still used exactly once without searching or shifting the list.
+        for (int i = 0; i < total; i++)
         {
             // objiam is indexed with the same value, so it must hold at least as many entries as
             // objiampresent.
-            int random = intlist[UnityEngine.Random.Range(0, intlist.Count)];
+            int pick = UnityEngine.Random.Range(0, intlist.Count);
+            int random = intlist[pick];
+            int last = intlist.Count - 1;
+            intlist[pick] = intlist[last];
+            intlist.RemoveAt(last);
+
+            GameObject iamSource = objiam[random];
+            GameObject presentSource = objiampresent[random];
+            bool hasIam = iamSource != null;
+            bool hasPresent = presentSource != null;
 
             //  Perso
             if(Perso)
@@ -85,16 +98,17 @@
                 {
                     gg.perso.Add(new GameManager.Stuff());
                 }
+                GameManager.Stuff entry = gg.perso[i];
                 // A null source leaves whatever prefab the reused entry already held.
-                if (objiam[random] != null)
+                if (hasIam)
                 {
-                    gg.perso[i].iam = objiam[random];
+                    entry.iam = iamSource;
                 }
-                if (objiampresent[random] != null)
+                if (hasPresent)
                 {
-                    gg.perso[i].iampresent = objiampresent[random];
-                }                
-                gg.perso[i].name = namegen.GetNextRandomName();
+                    entry.iampresent = presentSource;
+                }
+                entry.name = namegen.GetNextRandomName();
             }
 
 
@@ -105,16 +119,17 @@
                 {
                     gg.car.Add(new GameManager.Stuff());
                 }
-                if (objiam[random] != null)
+                GameManager.Stuff entry = gg.car[i];
+                if (hasIam)
                 {
-                    gg.car[i].iam = objiam[random];
+                    entry.iam = iamSource;
                 }
-                if (objiampresent[random] != null)
+                if (hasPresent)
                 {
-                    gg.car[i].iampresent = objiampresent[random];
+                    entry.iampresent = presentSource;
                 }
 
-                gg.car[i].name = namegen.GetNextRandomName();
+                entry.name = namegen.GetNextRandomName();
             }
 
 
@@ -125,40 +140,44 @@
                 {
                     gg.weapon.Add(new GameManager.Stuff());
                 }
-                if (objiam[random] != null)
+                GameManager.Stuff entry = gg.weapon[i];
+                if (hasIam)
                 {
-                    gg.weapon[i].iam = objiam[random];
+                    entry.iam = iamSource;
                 }
-                if (objiampresent[random] != null)
+                if (hasPresent)
                 {
-                    gg.weapon[i].iampresent = objiampresent[random];
+                    entry.iampresent = presentSource;
                 }
 
-                gg.weapon[i].name = namegen.GetNextRandomName();
+                entry.name = namegen.GetNextRandomName();
             }
        
-            // Value
+        }
 
+        // Value
+        // Only the last slot's roll would survive a per-pass roll, so each boost is rolled once,
+        // for the last slot filled; with no prefabs the bonuses keep their values.
+        if (total > 0)
+        {
+            int lastSlot = total - 1;
 
             if (boost_agi)
             {
-                // Example for slot i = 4: Random.Range(2f, 4f) truncated gives 2 to 4, so the
-                // bonus is 6 to 8; each pass overwrites the field, so after the loop it holds the
-                // last slot's roll.
-                bonus_agi = i + (int)Random.Range(i * 0.5f, i);
+                // Example for last slot 4: Random.Range(2f, 4f) truncated gives 2 to 4, so the
+                // bonus is 6 to 8.
+                bonus_agi = lastSlot + (int)Random.Range(lastSlot * 0.5f, lastSlot);
             }
 
             if (boost_def)
             {
-                bonus_def = i + (int)Random.Range(i * 0.5f, i); 
+                bonus_def = lastSlot + (int)Random.Range(lastSlot * 0.5f, lastSlot);
             }
 
             if (boost_str)
             {
-                bonus_str = i + (int)Random.Range(i * 0.5f, i);
+                bonus_str = lastSlot + (int)Random.Range(lastSlot * 0.5f, lastSlot);
             }
-
-            intlist.Remove(random);
         }
     }
 
